Asking the Golem Soul difficulty table for a level below zero or past its last level crashes with an index error. A difficulty that steps once too far in either direction should not break the task. Such a request should give the first level when it is too low and the last level when it is too high, without throwing. Every level inside the table must keep giving exactly what it gives today.

GetParamsForLevel uses the level it is given directly as an index into table, and its own comment admits that there is no bounds check. Anything outside 0 to GetNumLevels() - 1 therefore ends in an IndexOutOfRangeException from the array access. The valid range is published through GetNumLevels, but the lookup itself does nothing sensible at the edges. Whatever picks the level probably moves it up and down with the player's results, so one step past an end is the likeliest way to get there. I still have to check how callers choose it.

The levels form an ordered list, by cube count first and added count second, so both ends have a natural meaning: nothing in the table comes before the first entry or after the last. A request beyond an end can reasonably be answered with the entry at that end. The alternative is to throw a clearer exception, which would name the bad argument but still stop the task over a difficulty that merely ran out of room. Inventing harder pairs beyond the last one is worse, because it would create levels that GetNumLevels does not count. The cost of my choice is that a caller with a genuine off-by-one no longer hears about it, so the rule has to be written down where the method is read.

Two inputs show the difference. With level -1 the present line evaluates table[-1] and throws; afterwards the index becomes 0 and the caller gets the same parameters as for level 0. With level equal to table.Length, which is the easy mistake of passing the count as an index, the present line throws as well; afterwards the index becomes table.Length - 1 and the result matches the last level. A level already in range, such as 0 or table.Length - 1, passes through untouched, so its ParamsVector is built from the same entry as now.

I put the limiting in a small private method with two plain comparisons, so the public method stays a single lookup. Math.Clamp would be shorter, but older framework versions lack it and I don't know which one this project targets, so the comparisons are safer. The limit comes from table.Length and not from a written number, which keeps it right if the list ever changes size. Each call still builds a new dictionary through ToDict, so results for two out-of-range requests are not shared objects. The comment about the missing check becomes false and has to go, and the description at the top of the file should state the new rule too.

A test should pin down both edges and their neighbours: -1 and int.MinValue match level 0, while GetNumLevels() and int.MaxValue match GetNumLevels() - 1. It should also confirm that the first and last valid levels, and one in between, keep their present cube count, added count and remember time. The comparisons do no arithmetic on the incoming level, so the extreme integers cannot overflow.

@@ -3,7 +3,8 @@
  * Soul cog task. Each level is one pair of cube count and added-cube count, plus a fixed remember
  * time. The constructor walks every range, every cube count in it and every added count in it, so
  * levels are ordered by cube count first and added count second. GetParamsForLevel then turns the
- * pair at an index into a ParamsVector.
+ * pair at an index into a ParamsVector. An index past either end of the list is answered with the
+ * nearest level that exists, so the difficulty holds at the first or last level.
  */
 using Galtenor.Engine.CogTasks;
 using System.Collections.Generic;
@@ -75,11 +76,31 @@
             return table.Length;
         }
 
+        /// <summary>
+        /// Builds the parameters for one level. Levels run from 0 to GetNumLevels() - 1. A lower
+        /// level gives the first one and a higher level gives the last one.
+        /// </summary>
         public ParamsVector GetParamsForLevel(int level)
         {
-            // There is no bounds check here, so a level outside 0 to GetNumLevels() - 1 throws
-            // from the array index. Each call builds a new dictionary.
-            return new ParamsVector(table[level].ToDict());
+            // Each call builds a new dictionary.
+            return new ParamsVector(table[ClampLevel(level)].ToDict());
+        }
+
+        /// <summary>
+        /// Returns the level itself when the table holds it, otherwise the nearest end of the table.
+        /// </summary>
+        private int ClampLevel(int level)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+            int lastLevel = table.Length - 1;
+            if (level > lastLevel)
+            {
+                return lastLevel;
+            }
+            return level;
         }
 
         private struct DiffParams
